In the second round, a drawn result (rock vs rock, paper vs paper, scissors vs scissors) is shown in the score bar exactly like a loss. Both the player's and the opponent's second slot get the red loss marker, so a tie looks as if both sides lost. The bar should show a drawn round with its own marker, using a draw texture that can be assigned in the inspector. Wins and losses should look as they do now. The next round should still receive the second-round result the same way it does today, so its own display does not change.

pobedaBar runs at frame 190 and decides what the second slots show from two markers. If pobedirunda is 2 it sets vtoraBool, otherwise vtoraBool1. If izgubirunda is 2 it sets OvtoraBool, otherwise OvtoraBool1. Start clears both markers, and odluka writes 2 into one of them only for a win or a loss. The comment in Start says a draw leaves them at 0, so pobedaBar marks both second slots as losses. In OnGUI, vtoraBool1 and OvtoraBool1 select prvaRundaLose, so a tie is drawn as a double loss.

Take player "2" against opponent "2". odluka picks "PP", raises nereseno and leaves both markers at 0. At frame 190 both vtoraBool1 and OvtoraBool1 become true, and both second slots, at width/6.4 and width/1.39, show prvaRundaLose. With player "3" against opponent "1", odluka picks "RvsSAnimSprite" and sets pobedirunda to 2. The player slot then shows prvaRundaWin and the opponent slot shows prvaRundaLose, which is correct.

An obvious fix is to stop setting the loss flags when neither marker is 2. But vtoraBool1 and OvtoraBool1 are public statics, and RPSPlayAnim3 reads them in its else-if chains for the second slots. Clearing them on a draw would change what the third scene shows for a drawn second round, and the task asks me not to change that. So pobedaBar keeps setting the loss flags exactly as now. For a drawn round it also sets two new draw flags, and OnGUI checks those before the loss flags. The next scene still gets the same values, and this scene shows the draw correctly.

To detect a draw I do not add a third marker to odluka. That would mean touching the three draw branches spread through it. Instead I use the test Update already uses to pick the draw sound: objektot equal to "PP", "RR" or "SS". Those are the only names odluka gives a draw. This keeps the change inside pobedaBar and ties the draw marker to the same clip names as the draw sound, so the two cannot disagree.

The draw flags are instance fields, vtoraNereseno and OvtoraNereseno, not statics. Only this scene's OnGUI reads them. A static would survive the level load to "RPSGame3" and into the next game, and the other scenes' resets would not know to clear it. Start still clears both explicitly, next to pobedirunda and izgubirunda, in the same way. The new texture, prvaRundaDraw, is a public field like prvaRundaWin and prvaRundaLose. Scenes built before this change will not have it assigned. OnGUI therefore computes a texture that falls back to the neutral prvaRunda when prvaRundaDraw is null. An unassigned draw texture then shows a neutral slot rather than failing in GUI.DrawTexture.

In OnGUI the draw branch sits between the win branch and the loss branch for both second slots. The win check stays first. A draw never sets vtoraBool or OvtoraBool, so the order only matters between draw and loss. Because pobedaBar sets both the draw and loss flags on a tie, the draw check must come before the loss check. The first slots and the third slots stay as they are; the first round's loss flags are still read from RPSPlayAnim. Several comments become false or incomplete and need rewording: the one in Start, the field notes on the markers and the loss flags, and the OnGUI note that lists which textures the second slots can show.

For "PP" the new lines give the following at frame 190. vtoraBool1 and OvtoraBool1 are true as before, and vtoraNereseno and OvtoraNereseno are also true. Both second slots draw prvaRundaDraw, or prvaRunda if it is unassigned. Before frame 190 both draw flags are false and both second slots show what they show today. For "RvsSAnimSprite" no draw flag is set, and the slots show win and loss exactly as now.

A test should pin down several cases. After pobedaBar, each of the three draw pairs sets both draw flags and still sets both loss flags. The six win and loss pairs set no draw flag. In OnGUI, a draw shows the draw texture rather than prvaRundaLose, and it falls back to prvaRunda when the draw texture is missing. It is probably worth checking separately how RPSPlayAnim3 displays a drawn second round. It still sees the loss flags, so it will likely still show a loss there until it gets the same treatment.

@@ -39,7 +39,7 @@
 	public static bool OtretaBool;
 	/// <summary>
 	/// odluka writes 2 here on a player win, and writes 2 into izgubirunda on a loss; pobedaBar
-	/// compares both against 2.
+	/// compares both against 2. A draw leaves both at 0.
 	/// </summary>
 	public int pobedirunda;
 	public int izgubirunda;
@@ -48,10 +48,21 @@
 	public Texture waitround2;
 	public Texture prvaRundaLose;
 	/// <summary>
-	/// Loss flags for the second slots, set only by pobedaBar in this class.
+	/// Texture for a drawn round. If it is not assigned, a drawn slot falls back to prvaRunda.
+	/// </summary>
+	public Texture prvaRundaDraw;
+	/// <summary>
+	/// Loss flags for the second slots, set only by pobedaBar in this class. A draw still sets
+	/// them, so later rounds keep reading a drawn second round the same way as before.
 	/// </summary>
 	public static bool vtoraBool1;
 	public static bool OvtoraBool1;
+	/// <summary>
+	/// Draw flags for the second slots, set by pobedaBar when objektot is one of the draw clips.
+	/// OnGUI checks them before the loss flags. They belong to this scene only.
+	/// </summary>
+	public bool vtoraNereseno;
+	public bool OvtoraNereseno;
 
 
 
@@ -61,10 +72,12 @@
 	void Start ()
 	{
 		Screen.orientation = ScreenOrientation.Portrait;
-		// Clearing both markers means a draw leaves them at 0, so pobedaBar marks both second
-		// slots as losses.
+		// Clearing both markers means a draw leaves them at 0, so pobedaBar sets both second
+		// loss flags. It also sets the draw flags, which OnGUI shows in place of a loss.
 		pobedirunda = 0;
 		izgubirunda = 0;
+		vtoraNereseno = false;
+		OvtoraNereseno = false;
 		// Only the win flags and totals are copied. The loss flags prvaBool1 and OprvaBool1 stay
 		// on RPSPlayAnim, and OnGUI reads them there.
 		prvaBool = RPSPlayAnim.prvaBool;
@@ -86,6 +99,9 @@
 
 	private void pobedaBar ()
 	{
+		// A draw uses one of the draw clips, the same names Update checks for the draw sound.
+		bool nereseniRunda = objektot == "PP" || objektot == "RR" || objektot == "SS";
+
 		if (pobedirunda == 2) {
 			vtoraBool = true;
 		} else
@@ -95,6 +111,11 @@
 			OvtoraBool = true;
 		} else
 			OvtoraBool1 = true;
+
+		if (nereseniRunda) {
+			vtoraNereseno = true;
+			OvtoraNereseno = true;
+		}
 	
 	}
 
@@ -213,10 +234,14 @@
 			GUI.DrawTexture (new Rect (Screen.width / 32f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), prvaRunda);
 	
 		// The second slots, at x = width/6.4 for the player and width/1.39 for the opponent, can
-		// now show win, loss or the neutral prvaRunda texture. The third slots only ever show win
-		// or neutral.
+		// now show win, draw, loss or the neutral prvaRunda texture. A draw is checked before the
+		// loss flag because pobedaBar sets both for a drawn round. The third slots only ever show
+		// win or neutral.
+		Texture neresenoTex = prvaRundaDraw != null ? prvaRundaDraw : prvaRunda;
 		if (vtoraBool == true) {
 			GUI.DrawTexture (new Rect (Screen.width / 6.4f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), prvaRundaWin);
+		} else if (vtoraNereseno == true) {
+			GUI.DrawTexture (new Rect (Screen.width / 6.4f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), neresenoTex);
 		} else if (vtoraBool1 == true) {
 			GUI.DrawTexture (new Rect (Screen.width / 6.4f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), prvaRundaLose);
 		} else
@@ -237,6 +262,8 @@
 	
 		if (OvtoraBool == true) {
 			GUI.DrawTexture (new Rect (Screen.width / 1.39f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), prvaRundaWin);
+		} else if (OvtoraNereseno == true) {
+			GUI.DrawTexture (new Rect (Screen.width / 1.39f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), neresenoTex);
 		} else if (OvtoraBool1 == true) {
 			GUI.DrawTexture (new Rect (Screen.width / 1.39f, Screen.height / 1.2f, Screen.width / 8f, Screen.height / 12f), prvaRundaLose);
 		} else
